The planned maintenance banner works out its timing from wall-clock times. Around a daylight saving change this goes wrong by the size of the clock jump. A banner can open an hour late before a spring-forward start, and it can stay up for up to an hour after maintenance has ended in the repeated fall-back hour. The shown duration is also off by an hour whenever a maintenance spans the change, and such maintenance is often scheduled in exactly those night hours. Timing and duration should follow real elapsed time, while times are still shown in the configured zone.

Refresh turns the stored start and end into local times. If the settings name a zone, it converts those values and DateTime.Now into that zone. It then computes startDiff, endDiff and duration by subtracting the converted values, and decides on inWindow, inMaintenance and whether now lies past the end. DateTime subtraction ignores Kind and offset, so every one of these numbers is a difference of wall-clock readings. The comment in the zone branch says all differences are "taken within one zone", as if that made them correct. Within one zone the clock still jumps at a daylight saving change, so the differences are off by that jump whenever a change lies between the two moments.

The branch without a zone has the same flaw. There both sides carry Kind Local, but subtracting them still compares readings of the local clock. So this is not a problem with the zone conversion alone. It comes from doing arithmetic on any wall-clock value.

Take the configured zone as US Eastern. A maintenance runs from 04:30 UTC to 07:30 UTC on the night of the fall-back change. In the zone that is 00:30 EDT to 02:30 EST, a real three hours. Today duration comes out as 02:30 minus 00:30, so {Duration} and the formatted duration say two hours. Move the end to 05:30 UTC, which is 01:30 EDT, the first 01:30. At 06:10 UTC the zone clock reads 01:10 EST. Today now is not greater than the end, endDiff is positive and the banner still says maintenance is in progress, forty minutes after it ended. With UTC instants, utcNow is 06:10, which is later than 05:30, so IsDisplayed turns false.

Spring forward fails the other way. Take a start at 03:30 EDT, which is 07:30 UTC, with a 120 minute window. At 05:45 UTC the clock reads 00:45 EST. Today startDiff is minus 2h45 and adding the window leaves minus 45 minutes, so inWindow is false and the banner waits a further hour. With UTC instants startDiff is minus 1h45, the window holds it, and the banner shows.

My fix is to derive UTC instants once, right after maintenanceStart and maintenanceEnd are built, with ToUniversalTime on those local values. That keeps whatever reading of the stored value's Kind the current ToLocalTime call gives. Unspecified values still count as UTC and Local values stay local. A local value produced by ToLocalTime should carry what it needs to map back, so an ambiguous fall-back time probably round-trips to the right instant. I take DateTime.UtcNow in place of the zone-adjusted now. startDiff, endDiff, duration and the past-the-end test all use these instants. localMaintenanceStart and localMaintenanceEnd stay as they are and only feed the "g" formatting and the default and user messages, so the shown start and end times and the zone suffix do not change. The now variable then has no use and goes away. The comment about differences within one zone is now false, so I replace it with one saying the converted values are for display only. The file header also gets a sentence saying the timing runs on UTC instants.

I considered switching to DateTimeOffset, or converting into the zone with TimeZoneInfo and asking for offsets. Both would touch the formatting path and the stored values for no gain. Plain UTC subtraction is the smallest change that measures real elapsed time, and it needs nothing outside the standard library. ConvertTime on the display side needs no change at all.

The edge cases keep their present behaviour. A missing start or end still becomes DateTime.MinValue before conversion, so a missing end still means now is past the end and nothing shows. The empty-window default of one day, the strict comparisons and the moment where startDiff equals zero all behave as before, only on instants. When no DST change falls in the period, results are the same as today, because the offsets cancel.

A test should pin the examples above. For a maintenance spanning the fall-back night in a fixed zone, the displayed duration should be three hours, and the banner should be hidden once the UTC end has passed even though the zone clock has gone back. For the spring-forward case, the window should open 120 real minutes before the start. Refresh reads the clock directly, so such a test either runs near a chosen instant or has to come after a later step that lets the current time be supplied.

@@ -3,7 +3,10 @@
  * configuration read through the workspace's datastore proxy. Initialize stores the proxy, hooks
  * its logon, logoff and entity-invalidation events and runs a forced Refresh. Refresh sets
  * HasMaintenance, Color, Message and IsDisplayed from the maintenance settings and the current
- * time. HasMaintenance drives a one-minute timer that keeps forcing refreshes while maintenance is
+ * time. The timing is worked out on UTC instants, so a daylight saving change in between shifts
+ * neither the notification window, the end nor the shown duration; the configured time zone only
+ * affects how the times are written. HasMaintenance drives a one-minute timer that keeps forcing
+ * refreshes while maintenance is
  * enabled, so the banner appears and disappears as the clock crosses the notification window and
  * the end time. A user's dismissal is kept in IsDismissed until the maintenance settings change,
  * and Dispose stops the timer and detaches from the proxy.
@@ -272,6 +275,10 @@
 						// to local time.
 						DateTime maintenanceStart = m_maintenanceConfiguration.MaintenanceStart.GetValueOrDefault().ToLocalTime();
 						DateTime maintenanceEnd = m_maintenanceConfiguration.MaintenanceEnd.GetValueOrDefault().ToLocalTime();
+						// The same two instants in UTC; all the time arithmetic below uses these,
+						// never wall-clock values.
+						DateTime maintenanceStartUtc = maintenanceStart.ToUniversalTime();
+						DateTime maintenanceEndUtc = maintenanceEnd.ToUniversalTime();
 						var window = TimeSpan.FromMinutes(m_maintenanceConfiguration.NotificationWindow);
 
 						// set color
@@ -305,31 +312,33 @@
 
 							// convert the local time to the timezone specified 
 							localMaintenanceStart = TimeZoneInfo.ConvertTime(maintenanceStart, timeZone);
-							// now is converted to the same zone below, so all the differences are
-							// taken within one zone.
+							// The converted times are only written into the message; the
+							// comparisons below work on the UTC instants.
 							localMaintenanceEnd = TimeZoneInfo.ConvertTime(maintenanceEnd, timeZone);
 						}
 
 						var message = m_maintenanceConfiguration.NotificationMessage;
 						bool useUserMessage = !string.IsNullOrEmpty(message);
 
-						DateTime now = timeZone != null ? TimeZoneInfo.ConvertTime(DateTime.Now, timeZone) : DateTime.Now;
 						if (window <= TimeSpan.Zero) // if the notification window is empty, use one day by default
 						{
 							window = TimeSpan.FromDays(1);
 						}
 
-						// TimeSpan helpers
-						var startDiff = now - localMaintenanceStart;
-						var endDiff = localMaintenanceEnd - now;
-						var duration = localMaintenanceEnd - localMaintenanceStart;
+						// TimeSpan helpers, taken between UTC instants: wall-clock times in any zone
+						// jump at a daylight saving change, which would shift the window and the end
+						// by the size of that jump and misstate the duration.
+						DateTime utcNow = DateTime.UtcNow;
+						var startDiff = utcNow - maintenanceStartUtc;
+						var endDiff = maintenanceEndUtc - utcNow;
+						var duration = maintenanceEndUtc - maintenanceStartUtc;
 						// get display condition
 						var inWindow = startDiff < TimeSpan.Zero && startDiff + window > TimeSpan.Zero;
 						var inMaintenance = startDiff > TimeSpan.Zero && endDiff > TimeSpan.Zero;
 
 						// After the end nothing is shown; Message keeps its previous text, but
 						// IsDisplayed becomes false.
-						if (now > localMaintenanceEnd)
+						if (utcNow > maintenanceEndUtc)
 						{
 							notificationDisplayed = false;
 						}
